Tweeting pays out before anything is actually posted. The section or quest tokens are granted, the tweet counter moves and the "tweeted to Twitter" analytics event fires as soon as the player taps tweet. That happens even when the login dialog is dismissed, the login fails, or Twitter rejects the post. Players can farm tokens by cancelling the login, and the analytics overcount.

Rewards, the counter and the analytics event should apply only once the plugin reports that the tweet was posted. Each tweet should keep the reward type it was started with. A failed or abandoned tweet should grant nothing.

Today `PostTweet` calls `doTweetSuccessStuff` on its very first line. The comment above that call says so plainly: rewards and the analytics event are applied before login is checked or the tweet is sent. Everything after that point can still fail. The player may not be logged in, so the login dialog appears and a coroutine polls for login. If login fails, `loginDidFailEvent` stops that coroutine and the tweet is never sent. If the player is logged in, `postStatusUpdate` is handed to the plugin. The plugin answers with `requestDidFinishEvent` or `requestDidFailEvent`, and both handlers, `requestSucceededEvent(object)` and `requestFailedEvent`, are empty. The class already subscribes to the exact events that would tell it whether the post went through, and then ignores them.

The effect is that `PlayerProgress.GiveTokens` runs for tweets that never exist. Take post type 0 with the counter at 0 and the player logged out. Today `PostTweet` grants `NumTokensForTweet` tokens, raises the counter to 1 and logs `FE_TWEETED_TO_TWITTER`. Then the player dismisses the dialog, login fails and nothing is posted. Post type 1 is worse, because it has no counter at all: every tap grants `NumTokensForQuestTweet`. Repeatedly opening and cancelling the dialog is a token faucet.

The fix is to move the payout from "the player asked to tweet" to "the plugin says the tweet was posted". The handler for that is `requestSucceededEvent(object response)`. It is what `OnEnable` wires to `TwitterManager.requestDidFinishEvent`. The parameterless overload is not subscribed anywhere, so I leave it alone.

The difficulty is that the finish and fail events carry no request id. When one fires, the handler has to know which tweet it belongs to, and specifically which post type that tweet had. I keep a `Queue<int>` of post types for tweets that have been handed to the plugin but not yet settled. A small helper enqueues the post type and then calls `postStatusUpdate`. Both send paths go through it: the immediate path when logged in, and the coroutine path after login. A finish event dequeues one entry and pays out for it. A fail event dequeues one entry and logs it without paying. This assumes the plugin reports results in the order requests were sent. That is probably true for sequential status updates, and a queue is the simplest structure that stays correct if a player fires a second tweet before the first one answers.

I considered a single pending field instead of a queue. A second tweet sent while the first was still in flight would overwrite it, and one of the two results would then settle the wrong tweet or none at all. A queue costs nothing more and handles that case. I also considered paying out in `loginDidSucceedEvent`. Login success says nothing about the post itself, though, and a logged-in player never triggers that event at all.

The post type needs care. `doTweetSuccessStuff` currently reads `Popup.comp.facebookposttype` at the moment it runs. Today that is the moment `PostTweet` runs, so the popup state and the tweet agree. Once the payout is deferred, the popup may have changed by the time the plugin answers. So `PostTweet` captures `Popup.comp.facebookposttype` into a local at call time. That value travels through the coroutine and the queue, and `doTweetSuccessStuff` takes it as a parameter and tests it instead of the popup field. Which reward a tweet earns is therefore still decided when the player taps, exactly as now; only when it is paid changes. I deliberately keep `facebookposttype` as the source rather than switching to the `tweetType` argument. Callers pass 0 for section tweets and 1 for quest tweets, which probably matches the popup field, but `tweetType` only chooses the image here, and swapping the reward source is a separate decision.

The analytics call stays inside `doTweetSuccessStuff`, so it moves with the payout and `FE_TWEETED_TO_TWITTER` now counts confirmed tweets. The counter logic inside is untouched. With `NumTweetsForFreeToken` at 3, confirmed tweets 1 and 5 pay out and 2 to 4 do not. Only confirmed tweets advance it now, and the doc comment has to say that.

The waiting coroutine needs tidying for this to be trustworthy. `tweetWaiting` is never reset to null: not after the coroutine posts, and not after `loginDidFailEvent` stops it. A later `PostTweet` would then call `StopCoroutine` on a finished coroutine. That is harmless but misleading, and the field's doc calls it "the pending coroutine, or null". I set it to null when the coroutine sends, when `PostTweet` replaces it, and when login fails. A replaced or dropped waiting tweet was never enqueued, because enqueueing happens only at send time. Nothing in flight needs settling and no reward is lost. I note that in the comments at both places.

Here is an example under the new lines. The player is logged in and posts a section tweet (type 0), then quickly a quest tweet (type 1), so the queue holds 0 then 1. Twitter rejects the first and accepts the second. `requestFailedEvent` dequeues 0 and logs it. `requestSucceededEvent` dequeues 1 and grants `NumTokensForQuestTweet` plus the analytics event. Today both tweets would already have paid at tap time, including the rejected one. For the logged-out cancel case above, the new code grants nothing, leaves the counter at 0 and logs no event. The next confirmed section tweet is the one that gets `NumTokensForTweet`.

Events with an empty queue must be ignored. Nothing else in this class calls the plugin's request APIs, but another part of the program might, and an unmatched finish event must not pay out or throw on `Dequeue`. Both handlers return early when `Count` is 0. The opposite hazard also exists: if the plugin ever swallows a result, an entry stays queued and later results shift by one. I accept that. The alternative is timeouts and request ids, and the plugin gives me neither.

`requestFailedEvent` is public and keeps its signature. `PostTweet` keeps its signature too, so the section and quest callers in the popup still compile unchanged. The new queue needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The file header comment describes the old pay-first flow and must be rewritten to match. So must the comment above the old `doTweetSuccessStuff` call, the doc on `tweetWhenLoggedIn` (it now also carries the post type) and the doc on `doTweetSuccessStuff`.

This is a visible behaviour change for callers. Right after `PostTweet` returns, no tokens have been granted and the counter has not moved; that happens only when the plugin's finish event arrives. The existing SDK tests post tweets and, for the "refused tweet" case, probably expect something about rewards, so they may need to raise the finish or fail event before asserting.

A test should pin down four things. No tokens and no counter change right after `PostTweet`. A finish event grants by the captured post type even if `facebookposttype` has changed since. A fail event grants nothing and leaves the counter alone. A login failure while waiting leaves the queue empty, so a stray finish event afterwards pays nothing.

@@ -2,13 +2,15 @@
  * Posts tweets with an image through the Android Twitter plugin and listens to the plugin's login
  * and request events. Start sets up the plugin with the serialized key and secret and begins
  * downloading the quest icon; getPuzzleImageBytes fetches the puzzle image when started elsewhere.
- * PostTweet first grants rewards and logs an analytics event, then posts at once if logged in, or
- * shows the login dialog and posts from a coroutine after login. A failed login stops that waiting
- * coroutine.
+ * PostTweet posts at once if logged in, or shows the login dialog and posts from a coroutine after
+ * login; a failed login drops that waiting tweet. Each posted tweet remembers its post type, and
+ * rewards plus the analytics event are applied only when the plugin reports the request finished.
+ * A failed request grants nothing.
  */
 using Prime31;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -38,9 +40,17 @@
 	private byte[] tweetImage;
 
 	/// <summary>
-	/// The single pending post-after-login coroutine, or null.
+	/// The single pending post-after-login coroutine, or null. It is cleared when it sends its tweet,
+	/// when a new attempt replaces it, and when login fails.
 	/// </summary>
 	private Coroutine tweetWaiting;
+
+	/// <summary>
+	/// Post types of tweets handed to the plugin whose result has not arrived yet, oldest first.
+	/// The plugin's finish and fail events carry no request id, so results are matched in the
+	/// order the tweets were sent.
+	/// </summary>
+	private Queue<int> tweetsInFlight = new Queue<int>();
 
 	private static Twitter m_component = null;
 
@@ -117,9 +127,9 @@
 	
 	public void PostTweet(string tweet, int tweetType)
 	{
-		// Rewards and the analytics event are applied before login is checked or the tweet is
-		// sent.
-		this.doTweetSuccessStuff();
+		// The post type is read now, so a later change of the popup does not alter which reward
+		// this tweet earns. Rewards and the analytics event wait for the plugin to confirm the post.
+		int postType = Popup.comp.facebookposttype;
 		string path; 
 		
 		// Type 1 posts the quest icon, and any other type posts the puzzle image. Either may still
@@ -136,35 +146,49 @@
 		}
 		if (TwitterAndroid.isLoggedIn())
 		{
-			TwitterAndroid.postStatusUpdate(tweet, this.tweetImage);
+			this.sendTweet(tweet, this.tweetImage, postType);
 		}
 		else
 		{
 			// Waits each frame until login completes, then posts. A new attempt replaces the waiting
-			// tweet, and a failed login drops it.
+			// tweet, and a failed login drops it. A replaced or dropped tweet was never sent, so it
+			// earns nothing.
 			if (this.tweetWaiting != null)
 			{
 				base.StopCoroutine(this.tweetWaiting);
+				this.tweetWaiting = null;
 			}
 			TwitterAndroid.showLoginDialog(false);
-			this.tweetWaiting = base.StartCoroutine(this.tweetWhenLoggedIn(tweet, this.tweetImage));
-		}
-	}
-
-	/// <summary>
-	/// Polls once per frame; the image array is the one captured when PostTweet ran.
-	/// </summary>
-	private IEnumerator tweetWhenLoggedIn(string tweet, byte[] tweetImg)
+			this.tweetWaiting = base.StartCoroutine(this.tweetWhenLoggedIn(tweet, this.tweetImage, postType));
+		}
+	}
+
+	/// <summary>
+	/// Polls once per frame; the image array and post type are the ones captured when PostTweet
+	/// ran. Once the tweet is sent the coroutine is no longer waiting and is forgotten.
+	/// </summary>
+	private IEnumerator tweetWhenLoggedIn(string tweet, byte[] tweetImg, int postType)
 	{
 		while (!TwitterAndroid.isLoggedIn())
 		{
 			yield return null;
 		}
-		TwitterAndroid.postStatusUpdate(tweet, tweetImg);
+		this.tweetWaiting = null;
+		this.sendTweet(tweet, tweetImg, postType);
 		yield return null;
 		yield break;
 	}
 
+	/// <summary>
+	/// Records the post type before handing the tweet to the plugin, so the matching finish or
+	/// fail event can settle it.
+	/// </summary>
+	private void sendTweet(string tweet, byte[] tweetImg, int postType)
+	{
+		this.tweetsInFlight.Enqueue(postType);
+		TwitterAndroid.postStatusUpdate(tweet, tweetImg);
+	}
+
 	private void loginDidSucceedEvent(string username)
 	{
 	}
@@ -175,9 +199,12 @@
 
 	private void loginDidFailEvent(string error)
 	{
+		// The waiting tweet was never sent, so there is nothing in flight to settle for it.
 		if (this.tweetWaiting != null)
 		{
 			base.StopCoroutine(this.tweetWaiting);
+			this.tweetWaiting = null;
+			Debug.Log("Twitter login failed, waiting tweet dropped: " + error);
 		}
 	}
 
@@ -185,8 +212,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Settles the oldest tweet in flight: its post type decides the reward. An event with nothing
+	/// in flight came from a request this class did not send and is ignored.
+	/// </summary>
 	private void requestSucceededEvent(object response)
 	{
+		if (this.tweetsInFlight.Count == 0)
+		{
+			return;
+		}
+		this.doTweetSuccessStuff(this.tweetsInFlight.Dequeue());
 	}
 
 	private void requestSucceededEvent()
@@ -194,15 +230,16 @@
 	}
 
 	/// <summary>
-	/// For post type 0, the first tweet while the counter is 0 grants NumTokensForTweet tokens.
-	/// Later tweets raise the counter, which goes back to 0 once it passes NumTweetsForFreeToken.
-	/// With that value at 3, tweets 1 and 5 pay out and tweets 2 to 4 do not. Post type 1 always
-	/// grants NumTokensForQuestTweet tokens.
-	/// </summary>
-	private void doTweetSuccessStuff()
+	/// Runs once for each tweet the plugin confirms, with the post type captured when the tweet was
+	/// started. For post type 0, the first confirmed tweet while the counter is 0 grants
+	/// NumTokensForTweet tokens. Later confirmed tweets raise the counter, which goes back to 0 once
+	/// it passes NumTweetsForFreeToken. With that value at 3, confirmed tweets 1 and 5 pay out and
+	/// tweets 2 to 4 do not. Post type 1 always grants NumTokensForQuestTweet tokens.
+	/// </summary>
+	private void doTweetSuccessStuff(int postType)
 	{
 		int @int;
-		if (Popup.comp.facebookposttype == 0)
+		if (postType == 0)
 		{
 			if (PlayerProgress.GetNumTwitterTweets() == 0)
 			{
@@ -220,14 +257,24 @@
 				}
 			}
 		}
-		if (Popup.comp.facebookposttype == 1)
+		if (postType == 1)
 		{
 			PlayerProgress.GiveTokens(Supersonic.ConfigHandler.GetInt("NumTokensForQuestTweet"));
 		}
 		Example.comp.setUpFlurryAnalyticsEvent(Example.flurryEvent.FE_TWEETED_TO_TWITTER);
 	}
 
+	/// <summary>
+	/// Drops the oldest tweet in flight without any reward or analytics event, so a tweet that
+	/// never reached Twitter does not pay out or advance the tweet counter.
+	/// </summary>
 	public void requestFailedEvent(string error)
 	{
+		if (this.tweetsInFlight.Count == 0)
+		{
+			return;
+		}
+		int postType = this.tweetsInFlight.Dequeue();
+		Debug.Log("Tweet failed, no reward for post type " + postType + ": " + error);
 	}
 }
